In the battle report inbox, emptying both coordinate fields and pressing the location button does nothing, so the list stays narrowed to the old spot. Submitting two blank fields should drop the location filter and refresh the list, so players can widen it again naturally.

Pressing the location button goes straight to int.TryParse on the text of locationXInput. Blank text does not parse, so the handler falls through and, as its own comment says, the stored filter is kept. That is sensible for a typo such as "1o", but two empty fields are a clear statement that no location is wanted. The screen then shows no coordinates while battleReportLocationX and battleReportLocationY still hold the earlier ones.

I want to treat "both blank" as its own case ahead of parsing. Null already means no location filter for these fields, so clearing means setting both to null and calling RepopulateContent, which should request the list again from its first page. Reusing the general filter reset would be the shorter route, but it probably also discards the report type and player name, which the player did not ask to lose here. Loosening the parse failure itself would be worse, because a mistyped number would then silently drop the filter.

Take a stored location of (10, 20). With both inputs empty, the present code leaves (10, 20) in place and sends nothing; the new code sets both to null and repopulates. With "10" and an empty second field, the blank check does not match, parsing fails on the second value, and the filter is kept as before. If both are blank and nothing is stored, there is nothing to clear, so no request should go out. I count whitespace as blank, since a stray space is invisible to the player. The whole thing stays inside the IsBusy check, so a press during a pending request is still ignored.

The summary on the coordinate fields and the comment about failed parsing both need to mention the new case. A test should set a location, blank both inputs, press the button and see the unfiltered list return, then press again and see no further request. It should also pin that one blank field changes nothing. MapTests already calls OnBattleReportMapLocationButtonPressed, so that is the natural home.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Location filter coordinates; null means no location filter. Both are set together, and
-        /// only when both inputs parse as integers.
+        /// only when both inputs parse as integers. Both are cleared together, by a filter reset or
+        /// by submitting the location with both inputs blank.
         /// </summary>
         private int? battleReportLocationX = null;
 
@@ -410,9 +411,23 @@
         {
             if (!this.IsBusy.Value)
             {
+                // Two blank inputs mean "any location": only the location filter is dropped, and a
+                // request is sent only if there was one to drop.
+                if (string.IsNullOrWhiteSpace(this.locationXInput.text) && string.IsNullOrWhiteSpace(this.locationYInput.text))
+                {
+                    if (this.battleReportLocationX.HasValue || this.battleReportLocationY.HasValue)
+                    {
+                        this.battleReportLocationX = null;
+                        this.battleReportLocationY = null;
+                        this.RepopulateContent();
+                    }
+
+                    return;
+                }
+
                 int x = 0;
-                // If either coordinate fails to parse, nothing happens and the stored filter is
-                // kept.
+                // Otherwise, if either coordinate fails to parse, nothing happens and the stored
+                // filter is kept.
                 if (int.TryParse(this.locationXInput.text, out x))
                 {
                     int y = 0;
